A reset-form action holds a field list and a raw integer of flags, and the lowest flag bit decides whether the listed fields are reset or spared. Today callers must know that bit and mask it themselves, and a plain assignment to the flags wipes any other bits. Let callers ask for and set this choice in plain terms, keep the remaining flag bits intact, and choose it when creating an action. Also give one answer to what the action covers: all fields, only the listed ones, or all but those. Without a list, it covers all fields whatever the flags say.

The element exposes its two interesting entries separately: EntryFields is a typed array of field elements, and EntryFlags is a bare Nullable<int>. Neither says how they relate. In the PDF format the lowest flag bit of a reset-form action turns the list from "reset these" into "reset everything except these", so the same list can mean two opposite things.

That makes the integer easy to misuse. Code that reads only EntryFields and treats it as the set of fields to be reset gets the exact inverse of the truth when the bit is set. Code that writes the flags has to know that the value is 1, and has to read, combine and store by hand if it wants to keep whatever else the integer holds. The cause is simply that the class stops at the raw entry and leaves its meaning to each caller.

I want two levels of help. The first is a Boolean, ExcludesListedFields, which maps directly onto the bit and can be set. The second is a read-only FieldScope, which combines the bit with the presence of the list and returns one of three named values. The Boolean alone is not enough, because a caller who sees false still has to remember that a missing list means the whole form is reset.

The missing list is the case that people are most likely to get wrong. When there is no list the bit has nothing to act on, so the action covers every field. FieldScope therefore looks at EntryFields first and returns AllFields when it is null, before it considers the flags at all. I rely on the getter giving null for an absent list; that is probably so, but it deserves a test of its own because the whole AllFields answer hangs on it.

An empty list is different from a missing one, and I keep them apart. With an empty list and a clear bit the action names nothing to reset, so ListedFields is the honest answer. With an empty list and a set bit the result is AllExceptListedFields with nothing spared, which in effect covers every field. I could fold that into AllFields, but then the scope would hide that a list exists, and adding a first field would change the answer in a surprising way. The comment on the property says that an empty list still counts as a list.

Take flags of 5 and a list of two fields. At present a caller gets the integer 5 and two elements, and must work out that 5 & 1 is 1 and so the two fields are spared. With the new members ExcludesListedFields is true and FieldScope is AllExceptListedFields. If the caller then sets ExcludesListedFields to false, the flags become 4 and the scope becomes ListedFields. Take away the list instead, and the scope is AllFields even though the flags still read 5.

The writing side matters just as much. If the flags hold 4 and a caller today assigns 1 to EntryFlags to get exclusion, the 4 is gone. The new setter starts from the stored value, so the same intent gives 5. I treat an absent entry as 0, which is the format's default, and I store a result only when it differs from the starting value. Setting false on an element without flags therefore writes nothing, while setting true there stores 1. Going back from 1 to false stores an explicit 0 and does not remove the entry, since the two mean the same and I would rather not guess whether the caller wants the key gone.

I considered making FieldScope settable as well. Two of its values would translate neatly into the bit, but AllFields would have to discard the field list, and losing a list as a side effect of an enum assignment is harsher than a caller would expect. Choosing ListedFields on an element with no list would be no better, because the getter would go on answering AllFields. A read-only summary beside a writable Boolean avoids both traps. Replacing the type of EntryFlags with a flags enum is the other obvious route, but it would break every caller that treats it as an integer, so the raw property keeps its type and name.

For creation I add a constructor that takes the choice after the relation element, followed by the same optional CreationOptions. It chains to the existing constructor and then sets the property, so the Indirect handling stays in one place and a null relation still fails in the same spot. The new parameter is a bool, and an enum argument does not convert to it, so a call that passes CreationOptions second keeps its present target. The element factory builds these objects from an atom and a host, and that form is untouched too.

The new members deliberately lack the Entry prefix. The properties that carry it stand for a stored key, whereas these two interpret what is stored. Neither keeps a copy: the flags are read from the atom on each access, as the header comment says, so a change made directly through EntryFlags shows up in both at once and there is nothing further for ClearCache to drop. I also extend the header comment and document EntryFields and EntryFlags, because a reader who lands on the list is the one who most needs to hear that it may name the spared fields.

I add no validation rule. An exclusion bit without a list is redundant but harmless, and reporting it, or reporting unknown bits, would give documents new complaints that this need does not call for.

Tests should pin the three scopes, including a set bit with no list giving AllFields and an empty list giving the two list-based answers. They should check that setting true on 4 gives 5 and setting false on 5 gives 4, that setting false with no flags leaves EntryFlags null, and that the new constructor with true yields flags whose lowest bit is set. One more case should write EntryFlags directly and then read ExcludesListedFields, to show that nothing stale is returned.

@@ -2,6 +2,8 @@
  * Gives typed access to an action element holding a list of field elements and an integer flags
  * entry, and checks it against fixed rules. The field list is wrapped on first read and kept in
  * mEntryFields until ClearCache drops it, while the flags are read from the atom on every access.
+ * The lowest flag bit decides how the list is read: clear means the listed fields are reset, set
+ * means they are the ones spared. ExcludesListedFields and FieldScope give that answer by name.
  * Validate walks the entries in a fixed order: the required entry, then each listed field, then
  * the flags. It routes every child check through the same Validation object, and any thrown
  * exception becomes a report. GetRequiredEntries, GetEntryVersion and Validate all refer to the
@@ -19,6 +21,19 @@
     using WebAlvetor.ABCpdf11;
     using WebAlvetor.ABCpdf11.Operations;
     using WebAlvetor.ABCpdf11.Objects.Encryption;
+    /// <summary>
+    /// Which form fields a reset action covers, as its field list and flags state together.
+    /// </summary>
+    public enum ResetFormScope
+    {
+        /// <summary>There is no field list, so every field in the form is reset.</summary>
+        AllFields,
+        /// <summary>Only the fields in the list are reset.</summary>
+        ListedFields,
+        /// <summary>Every field is reset except those in the list.</summary>
+        AllExceptListedFields
+    }
+
     public class ResetFormActionElement : ActionElement
     {
         /// <summary>
@@ -27,6 +42,12 @@
         /// </summary>
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         protected ArrayElement<FieldElement> mEntryFields;
+
+        /// <summary>
+        /// The lowest flag bit. When it is set, the field list names the fields to spare.
+        /// </summary>
+        private const int ExcludeListedFieldsFlag = 1;
+
         public ResetFormActionElement()
         {
         }
@@ -64,6 +85,17 @@
             Create(relation.Host);
         }
 
+        /// <summary>
+        /// Creates a new element in the same host as relation and states how its field list is to
+        /// be read: true spares the listed fields, false resets them. The options act as they do
+        /// in the constructor without this choice.
+        /// </summary>
+        public ResetFormActionElement(Element relation, bool excludesListedFields, CreationOptions options = CreationOptions.Default) :
+            this(relation, options)
+        {
+            ExcludesListedFields = excludesListedFields;
+        }
+
         public override object Clone()
         {
             // Passes the current Indirect setting to the generic clone helper along with this
@@ -71,6 +103,10 @@
             return Clone<ResetFormActionElement>(this, Indirect);
         }
 
+        /// <summary>
+        /// The listed fields. They are the ones to reset or the ones to spare, depending on
+        /// ExcludesListedFields.
+        /// </summary>
         public ArrayElement<FieldElement> EntryFields
         {
             get
@@ -90,6 +126,46 @@
             }
         }
 
+        /// <summary>
+        /// True when the field list names the fields to spare, false when it names the fields to
+        /// reset. Setting it leaves all other flag bits as they are.
+        /// </summary>
+        public bool ExcludesListedFields
+        {
+            get
+            {
+                // Absent flags count as zero, which means the listed fields are reset.
+                return (EntryFlags.GetValueOrDefault() & ExcludeListedFieldsFlag) != 0;
+            }
+
+            set
+            {
+                int flags = EntryFlags.GetValueOrDefault();
+                int updated = value ? (flags | ExcludeListedFieldsFlag) : (flags & ~ExcludeListedFieldsFlag);
+                // Only a real change is stored, so setting false adds no entry where there is none.
+                if (updated != flags)
+                    EntryFlags = updated;
+            }
+        }
+
+        /// <summary>
+        /// What the action covers. Without a field list the flags have nothing to act on and every
+        /// field is reset. An empty list still counts as a list.
+        /// </summary>
+        public ResetFormScope FieldScope
+        {
+            get
+            {
+                if (EntryFields == null)
+                    return ResetFormScope.AllFields;
+                return ExcludesListedFields ? ResetFormScope.AllExceptListedFields : ResetFormScope.ListedFields;
+            }
+        }
+
+        /// <summary>
+        /// The raw flag bits, or null when there are none. ExcludesListedFields reads and sets the
+        /// lowest bit by name.
+        /// </summary>
         public Nullable<int> EntryFlags
         {
             get
